An export always writes every column of the source. Someone who needs only a few columns, or wants them in another order, has to build a trimmed table first. Let callers state on the export object which columns go out and in what order. Asking for a column the source lacks should fail clearly before any export starts. Exports that state nothing must behave as they do today.

At present the DataTable export hands `source` straight to `dTable.ExportFile`, together with the settings, the file name and the two translation lists. Nothing between the caller and that call lets anyone narrow the table, so every column it holds reaches the exporter. That is awkward for a caller with a wide table, and probably worse for one exporting objects, where the columns most likely come from the object's properties and the caller never handles the table at all.

I want the choice to be a property, `ColumnsToExport`, on the export class. A further parameter on the export methods would be the obvious alternative, but these signatures already carry several arguments, and a new one would have to be repeated on each overload. A property leaves the signatures alone. Applying it right at the `ExportFile` call should also cover the object and list exports, provided they pass through this method; that is probably so, but I need to confirm it.

For the narrowing itself, `DataView.ToTable` with column names is tempting. However, the table's default view can carry a filter or sort that would silently change the exported rows, and even a fresh view need not follow the row positions of the table. So I build a new table instead: same table name, the chosen columns with their type and caption, and then the values row by row in `source.Rows` order. Calculated columns arrive as plain values, so they do not depend on a column that was left out. Deleted rows have no current values to read, so the copy skips them. The caller's table is never modified.

Take a table with columns Id, Name and Notes and one row 1, "Bolt", "spare". Today `ExportFile` receives all three columns. With `ColumnsToExport` set to Name and Id, it receives two columns in that order, holding "Bolt" and 1. With the property null or empty, the very same `source` instance is passed on, so existing callers see no difference. If the list contains Price, an `ArgumentException` naming Price is thrown before `ExportFile` is called. A name listed twice fails as well, because `Columns.Add` rejects the duplicate, and I am content with that.

Tests should pin down the order and values of the chosen columns, the untouched pass-through when nothing is chosen, the exception for an unknown name, and that a filter on the default view does not drop rows. One with a deleted row and one with a calculated column are worth having too. What I still have to check is how the translations find their columns: if they go by name, one aimed at an omitted column may need care, and if they go by position, reordering would matter. The property's comment should tell callers that an empty choice means every column, and that an unknown name is an error.

@@ -13,6 +13,16 @@
 {
     public class ExportObject
     {
+        #region columns
+
+        /// <summary>
+        /// Names of the columns to export, in output order. Null or empty exports every column; a
+        /// name the source does not have makes Export throw an ArgumentException.
+        /// </summary>
+        public List<string> ColumnsToExport { get; set; }
+
+        #endregion
+
         #region progress
 
         public event EventHandler<RowExportedEventArgs> RowExported;
@@ -70,7 +80,45 @@
 
             dTable.RowExported += new EventHandler<RowExportedEventArgs>(ed_RowExported);
 
-            dTable.ExportFile(source, settings, fileName, scriptedTranslations, savedTranslations);
+            dTable.ExportFile(SelectColumns(source), settings, fileName, scriptedTranslations, savedTranslations);
+        }
+
+        /// <summary>
+        /// Returns source itself when no columns are chosen, otherwise a new table with only the
+        /// chosen columns. Rows keep their order; deleted rows have no values and are skipped.
+        /// </summary>
+        private DataTable SelectColumns(DataTable source)
+        {
+            if (ColumnsToExport == null || ColumnsToExport.Count == 0)
+            {
+                return source;
+            }
+
+            DataTable selected = new DataTable(source.TableName);
+            foreach (string name in ColumnsToExport)
+            {
+                if (!source.Columns.Contains(name))
+                {
+                    throw new ArgumentException("The column '" + name + "' does not exist in the export source.");
+                }
+
+                DataColumn column = source.Columns[name];
+                selected.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                DataRow copy = selected.NewRow();
+                foreach (DataColumn column in selected.Columns)
+                {
+                    copy[column] = row[column.ColumnName];
+                }
+                selected.Rows.Add(copy);
+            }
+
+            return selected;
         }
 
         /// <summary>
